The port list is filled only once, when the window loads. If the USB adapter for the device is plugged in after the program has started, its port never shows up and the only fix is a restart. If the chosen port disappears, the combo box keeps offering it, and every connect attempt fails the same way.

The list should reflect the ports that exist each time the user goes to pick one, and again after a failed connect or a disconnect. The current choice should be kept while that port still exists. Connecting should stay impossible when no port is present.

Today `WindowModulA_Loaded` calls `SerialPort.GetPortNames()` once, sorts the result, and adds each name to `comboBoxPort`. If at least one name was found, it selects index 0 and enables `buttonVerbinden`. Nothing reads the port list again for the rest of the session.

A serial adapter connected after start-up is therefore invisible. The reverse case is just as bad. Suppose the chosen port vanishes and `Open` throws. The catch block then sets `buttonVerbinden.IsEnabled = true` without any condition and leaves the stale name in the list, so the user can retry a connection that can never succeed.

The fix should live in this window's code and should not need a new control in the XAML. `ComboBox` raises `DropDownOpened` when its list is about to show, and that is the moment the user is choosing a port. Reading the port names again there keeps the list current with no extra button. I can subscribe to the event in the constructor, right next to the timer's `Tick` subscription. The XAML then stays as it is.

The drop-down can only open while `comboBoxPort` is enabled. Every connect path sets it to disabled, so a refresh can never happen while a port is open.

The list-building code from `Loaded` moves into a method of its own so that it can run from several places. The method remembers the current `SelectedItem` as a string, reads and sorts the names with the same `Array.Sort`, clears `Items`, and adds the names back. If the remembered name is still present, it selects that name again. Otherwise it selects index 0.

The string-ordering comment about "COM10" sorting before "COM2" moves along with the sort and stays true. I am deliberately not changing that order, because the task is only about keeping the list current.

Which names the list holds now also decides whether connecting is allowed. The connect button should be enabled exactly when the program is disconnected and at least one port exists. At present that rule is scattered across four hand-written blocks in `Loaded`, in the try and catch of `ButtonVerbinden_Click`, and in `ButtonTrennen_Click`. Three of the blocks set twelve `IsEnabled` flags one by one, and the one in `Loaded` sets eleven, leaving out `comboBoxPort`. Three of them set `buttonVerbinden` to a fixed value.

If I left those blocks alone, the refresh would have to undo what they set, and a future edit could easily bring back the unconditional `true`. So I am folding them into one method that takes a connected flag. It sets `comboBoxPort.IsEnabled` to the negation of the flag. It sets `buttonTrennen`, `buttonDA0` to `buttonDA7` and `groupBoxKanal` to the flag itself. It enables `buttonVerbinden` only when the program is disconnected and `comboBoxPort.Items.Count` is greater than zero. The refresh method also sets `buttonVerbinden` from the length of the fresh list, so the two agree.

The order of calls in each place needs some care. In `Loaded`, the controls are first switched to the disconnected state. At that point the combo box is still empty, so the connect button is disabled, exactly as before. The refresh then fills the list and enables the connect button only when something was found. That reproduces the old load behaviour, including the empty-list case.

One small difference is that `Loaded` now sets `comboBoxPort.IsEnabled` to true explicitly. Before, it was never touched at load. The combo box is probably enabled by default in the XAML, so nothing visible changes.

In the try block of `ButtonVerbinden_Click`, the twelve flags become a single call that switches to the connected state. The comment saying the catch block switches every control back is still accurate.

In the catch block, the controls switch back to the disconnected state and the list is read again, and only then does the same German message box appear. This is the case where a re-read matters most, because a failed `Open` is the most likely sign that the port has gone.

In `ButtonTrennen_Click`, the controls switch back first. Then the timer is stopped, the all-low frame is written and the port is closed, all as now, and the list is read again after `Close`. Placing the refresh there means a port that was unplugged while in use drops out of the list as soon as the user disconnects. The timer-before-close ordering and its comment stay exactly where they were.

Here is a first example. At start-up only COM1 exists, and then an adapter appears as COM3. With the present code the list stays ["COM1"] until the next restart. With the new code, opening the drop-down reads ["COM1", "COM3"], and since COM1 was selected and is still present, it stays selected at index 0.

A second example starts from COM3 being selected before the adapter is pulled out. Connecting now throws inside `Open`. Today the catch block re-enables the connect button while "COM3" is still listed, so the next click fails in the same way. With the new code the catch block reads ["COM1"], finds no "COM3", and falls back to index 0, which is COM1. If no ports are left at all, the list empties and the connect button is disabled, the same state `Loaded` produces on a machine with no ports.

Some edge cases remain. `Array.IndexOf` with a null selection simply returns -1, so the very first refresh, which has nothing selected, lands on index 0. Items are added as strings, so `SelectedItem as string` recovers the name exactly.

Clearing and refilling `Items` inside `DropDownOpened` fires selection changes. As far as I can tell nothing in this window reacts to those, though that should still be checked against the XAML. `ButtonVerbinden_Click` reads `comboBoxPort.Text`, which follows the restored selection, so the name passed to `serialPort.PortName` is unaffected.

The header comment describes how the port list behaves, so it needs to say that the list is now read again on drop-down, after a failed connect and after a disconnect. The constructor gets a short comment explaining why it subscribes to `DropDownOpened`.

A test, most likely a manual one with a USB adapter, should pin down several things. A port added after start-up must show up on the next drop-down. The selected port must survive a refresh while it still exists. A vanished port must disappear after a failed connect, with the selection falling back to the first entry. An empty list must leave the connect button disabled after load, after a failed connect and after a disconnect. Finally, connecting and disconnecting must still toggle the DA buttons and `groupBoxKanal` exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user run a device over a serial port. Loading the window lists the ports and disables
- * the controls. Connecting opens the chosen port at 9600 baud and starts a 100 ms timer. On each
- * tick the timer sends a 9-character frame: eight H/L output states followed by one analog channel
- * digit. It then reads the reply into four digital input boxes and an analog value with its
+ * the controls. The port list is read again whenever its drop-down opens, after a failed connect
+ * and after a disconnect, keeping the chosen port if it is still present. Connecting opens the
+ * chosen port at 9600 baud and starts a 100 ms timer. On each tick the timer sends a 9-character
+ * frame: eight H/L output states followed by one analog channel digit. It then reads the reply
+ * into four digital input boxes and an analog value with its
  * voltage. The digitalOut array is the state that the eight toggle buttons write and the tick
  * reads. Disconnecting or closing the window sends all-low outputs before the port is closed.
  */
@@ -45,38 +47,71 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += new EventHandler(Timer_Tick);
+
+            // The port list is read again each time the drop-down opens, so an adapter plugged in
+            // after start-up can be chosen without restarting the program.
+            comboBoxPort.DropDownOpened += new EventHandler(ComboBoxPort_DropDownOpened);
         }
 
         private void WindowModulA_Loaded(object sender, RoutedEventArgs e)
         {
-            buttonVerbinden.IsEnabled = false;
-            buttonTrennen.IsEnabled = false;
-            buttonDA0.IsEnabled = false;
-            buttonDA1.IsEnabled = false;
-            buttonDA2.IsEnabled = false;
-            buttonDA3.IsEnabled = false;
-            buttonDA4.IsEnabled = false;
-            buttonDA5.IsEnabled = false;
-            buttonDA6.IsEnabled = false;
-            buttonDA7.IsEnabled = false;
-            groupBoxKanal.IsEnabled = false;
+            SetConnectedState(false);
+            RefreshPortList();
+
+            for (int i = 0; i < 8; i++)
+                digitalOut[i] = false;
+        }
+
+        /// <summary>
+        /// Switches the controls between the connected and the disconnected state. The connect
+        /// button is only enabled while disconnected and at least one port is listed.
+        /// </summary>
+        private void SetConnectedState(bool connected)
+        {
+            comboBoxPort.IsEnabled = !connected;
+            buttonVerbinden.IsEnabled = !connected && comboBoxPort.Items.Count > 0;
+            buttonTrennen.IsEnabled = connected;
+            buttonDA0.IsEnabled = connected;
+            buttonDA1.IsEnabled = connected;
+            buttonDA2.IsEnabled = connected;
+            buttonDA3.IsEnabled = connected;
+            buttonDA4.IsEnabled = connected;
+            buttonDA5.IsEnabled = connected;
+            buttonDA6.IsEnabled = connected;
+            buttonDA7.IsEnabled = connected;
+            groupBoxKanal.IsEnabled = connected;
+        }
+
+        /// <summary>
+        /// Reads the available ports again and fills the combo box. The chosen port stays
+        /// selected if it is still present; otherwise the first port is selected.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string selected = comboBoxPort.SelectedItem as string;
 
             // Array.Sort compares strings, not port numbers, so "COM10" sorts before "COM2".
             string[] port_names = SerialPort.GetPortNames();
             Array.Sort(port_names);
 
+            comboBoxPort.Items.Clear();
+            foreach (string n in port_names)
+                comboBoxPort.Items.Add(n);
+
+            if (port_names.Length > 0)
+            {
+                int index = Array.IndexOf(port_names, selected);
+                comboBoxPort.SelectedIndex = index >= 0 ? index : 0;
+            }
+
             // With no ports found, the combo box stays empty and the connect button stays
             // disabled, so no connection can be attempted.
-            if (port_names.Length > 0)
-            {
-                foreach (string n in port_names)
-                    comboBoxPort.Items.Add(n);
-                comboBoxPort.SelectedIndex = 0;
-                buttonVerbinden.IsEnabled = true;
-            }
-
-            for (int i = 0; i < 8; i++)
-                digitalOut[i] = false;
+            buttonVerbinden.IsEnabled = port_names.Length > 0;
+        }
+
+        private void ComboBoxPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         private void WindowModulA_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,18 +131,7 @@
             {
                 // The controls are switched to the connected state before Open. If Open throws,
                 // the catch block switches every one back.
-                comboBoxPort.IsEnabled = false;
-                buttonVerbinden.IsEnabled = false;
-                buttonTrennen.IsEnabled = true;
-                buttonDA0.IsEnabled = true;
-                buttonDA1.IsEnabled = true;
-                buttonDA2.IsEnabled = true;
-                buttonDA3.IsEnabled = true;
-                buttonDA4.IsEnabled = true;
-                buttonDA5.IsEnabled = true;
-                buttonDA6.IsEnabled = true;
-                buttonDA7.IsEnabled = true;
-                groupBoxKanal.IsEnabled = true;
+                SetConnectedState(true);
 
                 serialPort.PortName = comboBoxPort.Text;
                 serialPort.BaudRate = 9600;
@@ -121,42 +145,24 @@
             }
             catch
             {
-                comboBoxPort.IsEnabled = true;
-                buttonVerbinden.IsEnabled = true;
-                buttonTrennen.IsEnabled = false;
-                buttonDA0.IsEnabled = false;
-                buttonDA1.IsEnabled = false;
-                buttonDA2.IsEnabled = false;
-                buttonDA3.IsEnabled = false;
-                buttonDA4.IsEnabled = false;
-                buttonDA5.IsEnabled = false;
-                buttonDA6.IsEnabled = false;
-                buttonDA7.IsEnabled = false;
-                groupBoxKanal.IsEnabled = false;
+                // A failed Open often means the port has gone, so the list is read again.
+                SetConnectedState(false);
+                RefreshPortList();
                 MessageBox.Show("Die Schnittstelle konnte nicht geöffnet werden!");
             }
         }
 
         private void ButtonTrennen_Click(object sender, RoutedEventArgs e)
         {
-            comboBoxPort.IsEnabled = true;
-            buttonVerbinden.IsEnabled = true;
-            buttonTrennen.IsEnabled = false;
-            buttonDA0.IsEnabled = false;
-            buttonDA1.IsEnabled = false;
-            buttonDA2.IsEnabled = false;
-            buttonDA3.IsEnabled = false;
-            buttonDA4.IsEnabled = false;
-            buttonDA5.IsEnabled = false;
-            buttonDA6.IsEnabled = false;
-            buttonDA7.IsEnabled = false;
-            groupBoxKanal.IsEnabled = false;
+            SetConnectedState(false);
 
             // Stopping the timer before Close keeps a tick from running between the final write
             // and the close.
             timer.Stop();
             serialPort.Write("LLLLLLLL");
             serialPort.Close();
+            // Read after Close, so a port that was unplugged while in use drops out of the list.
+            RefreshPortList();
             textBoxAEWert.Text = "0000";
             textBoxAESpannung.Text = "0,00 V";
             // Clearing the states means the next connection starts with all outputs low, matching
